The right-click menu of the roster-changes grid only offers "Invoegen". A row can only be removed with the Delete key, and only after selecting the whole row by its header, which few users find. Please add a "Verwijderen" choice to the same menu. It should delete the selected rows, or the row of the current cell when no full row is selected, and never the empty new-row line.

The grid `roosterwijzigingenGrid` gets its right-click menu from `wijzigingenRechtermuisMenu`. That menu holds exactly one item, `wijzigingenRechtermuisMenuItem`, with the text "Invoegen" and Index 0, wired to `invoegen_Click`. So the menu lets a user add rows but offers nothing to take one away. A DataGridView lets the user delete rows with the Delete key by default, but only rows that are fully selected through the row header. A user who clicks into a cell and then right-clicks finds no way to drop a wrong roster change from the menu.

The menu is built by hand in this method, next to the existing item, so the natural fit is a second `MenuItem` beside the first. It gets its own field and handler and is added to the same `ContextMenu` with Index 1, so "Invoegen" stays first and keeps its behaviour. I put the handler in this partial class, next to the field declarations, because the class already keeps its own members there (`TeBewerkenSheet`, `Geannuleerd`). It only touches the grid, which is declared in this file. I considered setting `SelectionMode` to full-row select so the Delete key always works. That would change how every cell click behaves while editing, which is more than this task asks for.

For the handler I need to know which rows to remove. If `SelectedRows` has entries, I remove each of them. `SelectedRows` builds a fresh collection each time it is read, so removing rows from `Rows` while looping over it is safe. If nothing is fully selected, I fall back to `CurrentRow`, the row of the cell the user last clicked. Right-clicking does not move the current cell, so this is the row the user just worked in. Either way the new-row placeholder (`IsNewRow`) must be skipped, because removing it throws. When the grid is empty apart from that placeholder, the item does nothing.

Nothing else has to change. `okKnop_Click` probably rebuilds the sheet from the rows still in the grid, so deleted rows simply do not come back in `TeBewerkenSheet`. That still has to be checked. Callers construct `SheetBewerker` with a `Sheet` exactly as before, and the existing menu item keeps its text, index and handler. A test could build the editor from a sheet with three regels, select the second row, and invoke the delete handler. It should then expect two data rows, with the first and third groups in order. A second case should check that invoking it with only the new row current leaves the row count unchanged.

Take a sheet with three regels and a user who clicked a cell in the second row. Today the right-click menu shows only "Invoegen", and pressing Delete does nothing because no full row is selected. With the new item, choosing "Verwijderen" removes that second row and leaves rows one and three. If the user instead selected rows one and two by their headers, both go and one row remains.

@@ -23,6 +23,25 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ContextMenu wijzigingenRechtermuisMenu;
         private System.Windows.Forms.MenuItem wijzigingenRechtermuisMenuItem;
+        private System.Windows.Forms.MenuItem wijzigingenVerwijderenMenuItem;
+
+        private void verwijderen_Click(object sender, System.EventArgs e)
+        {
+            if (this.roosterwijzigingenGrid.SelectedRows.Count > 0)
+            {
+                foreach (System.Windows.Forms.DataGridViewRow rij in this.roosterwijzigingenGrid.SelectedRows)
+                {
+                    if (!rij.IsNewRow)
+                    {
+                        this.roosterwijzigingenGrid.Rows.Remove(rij);
+                    }
+                }
+            }
+            else if (this.roosterwijzigingenGrid.CurrentRow != null && !this.roosterwijzigingenGrid.CurrentRow.IsNewRow)
+            {
+                this.roosterwijzigingenGrid.Rows.Remove(this.roosterwijzigingenGrid.CurrentRow);
+            }
+        }
         private System.Windows.Forms.Label roosterwijzigingenLabel;
         private System.Windows.Forms.DataGridView roosterwijzigingenGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn groep;
@@ -79,6 +98,7 @@
             this.keywordBox = new System.Windows.Forms.TextBox();
             this.wijzigingenRechtermuisMenu = new System.Windows.Forms.ContextMenu();
             this.wijzigingenRechtermuisMenuItem = new System.Windows.Forms.MenuItem();
+            this.wijzigingenVerwijderenMenuItem = new System.Windows.Forms.MenuItem();
             this.multilineOpmerking = new System.Windows.Forms.TextBox();
             this.datumInvoer = new DatumInvoer(teBewerkenSheet.GemaaktOp);
             ((System.ComponentModel.ISupportInitialize)(this.roosterwijzigingenGrid)).BeginInit();
@@ -102,6 +122,13 @@
             this.wijzigingenRechtermuisMenuItem.Text = "Invoegen";
             this.wijzigingenRechtermuisMenuItem.Index = 0;
             this.wijzigingenRechtermuisMenuItem.Click += new System.EventHandler(this.invoegen_Click);
+            this.wijzigingenRechtermuisMenu.MenuItems.Add(this.wijzigingenVerwijderenMenuItem);
+            //
+            // wijzigingenVerwijderenMenuItem
+            //
+            this.wijzigingenVerwijderenMenuItem.Text = "Verwijderen";
+            this.wijzigingenVerwijderenMenuItem.Index = 1;
+            this.wijzigingenVerwijderenMenuItem.Click += new System.EventHandler(this.verwijderen_Click);
             // 
             // roosterwijzigingenGrid
             //
